The finance screen test claims that payments and payslips each load their next page only once, even when the user reaches the end twice before it arrives. Only payments are scrolled twice, so a payslip page loaded double goes unnoticed. Every run also stops at the second page: a list shorter than a page, one that fills a page exactly, and one that needs a third page are never tried. Cover all of these for both lists, and check that earlier rows stay in place and that nothing appears after the last row.

The finance walk-through tops up the test user with twenty weekly payments and twenty weekly payslips, opens both lists and scrolls them to the end. Payments go from 20 rows to 23 and payslips from 20 to 22. That proves a second page exists and can be reached. It says little about how the lists behave at the other lengths a user can have, and it treats the two lists unequally, although the job they do is the same.

The inequality is in how the end is reached. For payments the test calls ScrollToPosition by hand and then ScrollToEnd, which scrolls again, so the end is hit twice before anything is awaited. It then settles and compares the count with 23 once more. For payslips there is a single ScrollToEnd and a comparison of distinct period texts. A payslip list that asks for the same page on every arrival at the end is never provoked into doing so.

Suppose the payslip list has that fault. Twenty rows are there and the second page holds two. With one scroll, one request goes out, the list reaches 22 and the test passes. With two scrolls, two requests go out and the two rows are appended twice, giving 24. If both answers land before the wait looks, 22 never holds and the wait fails; if the wait catches 22 in between, only a check after settling finds the extra rows.

That last case decides where the settling belongs. At present it sits in the payments part of the test, beside the count it protects, and whoever scrolls another list has to remember it. I want it inside ScrollToEnd: wait for the expected number, settle, and assert that the number still stands. The payments part loses its own copy of the check but not the check itself, since the helper makes the same comparison with 23, and payslips gain it.

The double scroll becomes an option of the same helper, a times parameter that defaults to 1. Any call that passes four arguments keeps compiling and still scrolls once; what it gains is the settled count. The alternative is to repeat the manual ScrollToPosition line for payslips. That is a smaller step, but it leaves the intent to be guessed from two neighbouring lines, and the longer lists would need it again for every page. With times: 2 the call says what it is doing.

Then there are the lengths. A page is evidently 20 rows, because both lists stop there until they are scrolled. With 23 and 22 rows the test only sees one full page followed by a short one. Three other shapes matter: a list that never fills its first page, a list that ends exactly on a page boundary, and a list with a full page in the middle. I cover them with totals of 3, 20 and 43, applied to payments and payslips alike.

The boundary case is the most interesting. With 20 rows the first page is full, so nothing in it tells the app that the list is over, and it probably asks for one more page and gets an empty one. The right outcome is that the 20 rows stay as they are. The final double scroll waits for 20, which already holds, settles, and asserts 20 again, so a repeated first page would show up as 40 and fail.

With 43 the expected counts are 20, 40 and 43. This catches a list that loads its second page correctly but then keeps asking for that same page, or that stops after one extra load. Under the present data the second page is always the last, so neither fault has a chance to show. With 3, the first wait is for 3 rows, there is no next page to load, and the closing scroll must leave the list at 3.

Counting alone is not enough between pages. A list that replaced its first rows, or put the new ones on top, could still reach 40. So the paging helper keeps the texts it has read and requires that the grown list begins with exactly those texts in the same order. At the end it also requires that all texts are distinct, which is the same idea as the distinct checks the walk-through already makes at 23 and 22.

The distinct check depends on the data. Added payments have amounts from 100 upwards, one apart, so 40 of them stay clear of each other and of 512,40, 498,10 and 24,80. Added payslips step back a week at a time from 23 days ago. For 43 payslips that is 41 added weeks when two are there already, so the oldest lies 303 days back. That is under a year, and week numbers do not repeat even if the row text leaves out the year.

Seeding has to move out of the walk-through, because a second test needs the same rows in other amounts. I phrase it as topping up to a total instead of adding a number. The walk-through then asks for 23 payments and 22 payslips, the figures it asserts later, and the new cases ask for their total directly without knowing how many rows the user starts with. The JSON of each row stays as it is, and so do the dates and numbers for the first twenty.

One difference follows from topping up: if the user's starting data ever grows, fewer rows are added and the totals still hold, as long as the starting data does not exceed them. The check on the first three payments in the walk-through remains the one that pins the starting data. For the total of 3, I expect the three existing payments to suffice without any addition, while payslips get one. The seeding runs before the login, as it does now, so no request can race with it.

I considered stretching the walk-through to 43 rows instead of writing a separate test. It would save one start of the app, but it would mix paging with sharing, previews and the header button, and a single run can only have one length per list. A theory with three totals keeps each failure readable: the total in its name says which shape broke. Annual statements stay out of it, since the job description only promises paging for payments and payslips.

What remains to be checked when this runs is that scrolling to the last row twice in a row really does reach the list's end handling both times, also when the list is already at its end. The payments part relies on this today, so I take it to hold. I also leave the page length as one named constant beside the helpers, so that a different page size in the app means one place to adapt for the new cases.

@@ -33,12 +33,7 @@
         {
             using var app = HostApp.Start();
             var jan = app.Store.FindUser("jan.jansen");
-            for (var i = 0; i < 20; i++)
-            {
-                var day = System.DateTime.Today.AddDays(-23 - 7 * i);
-                jan["payments"].AsArray().Add(System.Text.Json.Nodes.JsonNode.Parse($$"""{ "paymentDate": "{{day:yyyy-MM-dd}}T00:00:00", "amount": {{100 + i}}, "description": "Loon", "bankNumber": "NL91ABNA0417164300", "beneficiant": "J. Jansen" }"""));
-                jan["payslips"].AsArray().Add(System.Text.Json.Nodes.JsonNode.Parse($$"""{ "fiscalYear": {{System.Globalization.ISOWeek.GetYear(day)}}, "period": {{System.Globalization.ISOWeek.GetWeekOfYear(day)}}, "periodType": "W", "creationDate": "{{day:yyyy-MM-dd}}", "creationWeek": 1, "documentId": {{8300 + i}}, "payslipStatus": "NEW" }"""));
-            }
+            MoneySteps.TopUpFinance(jan, payments: 23, payslips: 22);
             app.LogIn("jan.jansen", "Welkom123!");
             var logged = DeviceLog.Entries.Count;
             app.OpenFlyoutItem("navigation_finance_payments_message");
@@ -47,11 +42,7 @@
             var payments = app.WaitForFragment<PaymentFragment>();
             var paymentRows = app.RowsOf(payments.View, R.Id.payments_listview, 20);
             Assert.Equal(new[] { "512,40", "498,10", "24,80" }, paymentRows.Take(3).Select(r => r.FindViewById<ExpansionPanel>(R.Id.paymentsExpansionPanel).CollapsedTitleText));
-            var paymentList = payments.View.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(R.Id.payments_listview);
-            paymentList.ScrollToPosition(paymentList.ViewHolders.Count - 1);
-            paymentRows = app.ScrollToEnd(payments.View, R.Id.payments_listview, 23);
-            app.Settle();
-            Assert.Equal(23, paymentList.ViewHolders.Count);
+            paymentRows = app.ScrollToEnd(payments.View, R.Id.payments_listview, 23, times: 2);
             Assert.Equal(23, paymentRows.Select(r => r.FindViewById<ExpansionPanel>(R.Id.paymentsExpansionPanel).CollapsedTitleText).Distinct().Count());
 
             app.Click(tabs.View.FindViewById(R.Id.FinanceTab_ExternalPayrollButton));
@@ -76,7 +67,7 @@
             var payslips = app.WaitForFragment<PayslipFragment>();
             var payslipRows = app.RowsOf(payslips.View, R.Id.payslips_listview, 20);
             Assert.All(payslipRows, r => Assert.StartsWith("week ", r.FindViewById<TitleSTextField>(R.Id.payslip_period).Text, System.StringComparison.OrdinalIgnoreCase));
-            payslipRows = app.ScrollToEnd(payslips.View, R.Id.payslips_listview, 22);
+            payslipRows = app.ScrollToEnd(payslips.View, R.Id.payslips_listview, 22, times: 2);
             Assert.Equal(22, payslipRows.Select(r => r.FindViewById<TitleSTextField>(R.Id.payslip_period).Text).Distinct().Count());
             app.Click(payslipRows[1].FindViewById<ImageButton>(R.Id.payslip_button_download));
             app.ClosePdfPreview();
@@ -94,6 +85,31 @@
             Assert.Contains(DeviceLog.Entries.Skip(logged), e => e.StartsWith("Share: file") && e.Contains("2024"));
         }
 
+        // Job: payments and payslips of any length. A list shorter than a page, one that fills a page exactly and
+        // one of several pages each show all their rows, the next page's under the earlier ones, and scrolling on
+        // at the last row adds nothing.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(MoneySteps.PageSize)]
+        [InlineData(2 * MoneySteps.PageSize + 3)]
+        public void PaymentsAndPayslipsPageToTheLastRow(int total)
+        {
+            using var app = HostApp.Start();
+            MoneySteps.TopUpFinance(app.Store.FindUser("jan.jansen"), payments: total, payslips: total);
+            app.LogIn("jan.jansen", "Welkom123!");
+            app.OpenFlyoutItem("navigation_finance_payments_message");
+
+            var tabs = app.WaitForFragment<FinanceTabFragment>();
+            var payments = app.WaitForFragment<PaymentFragment>();
+            app.PageToTheEnd(payments.View, R.Id.payments_listview, total,
+                r => r.FindViewById<ExpansionPanel>(R.Id.paymentsExpansionPanel).CollapsedTitleText);
+
+            app.Click((View)tabs.View.FindViewById<TabBar>(R.Id.FinanceTab_TopTabBar).ToggleButtons[1]);
+            var payslips = app.WaitForFragment<PayslipFragment>();
+            app.PageToTheEnd(payslips.View, R.Id.payslips_listview, total,
+                r => r.FindViewById<TitleSTextField>(R.Id.payslip_period).Text);
+        }
+
         // Job: holiday balance. A user without holiday balance sees the list's empty text in the
         // list's place; pulling to refresh shows the balances the backend has since, per payroll administration.
         [Fact]
@@ -131,6 +147,27 @@
     /// <summary>Steps the money area's tests share.</summary>
     internal static class MoneySteps
     {
+        /// <summary>The number of rows the payments and payslips lists load at a time.</summary>
+        public const int PageSize = 20;
+
+        /// <summary>Adds weekly payments and payslips, each older than the one before, until the user has the given totals.</summary>
+        public static void TopUpFinance(System.Text.Json.Nodes.JsonNode user, int payments, int payslips)
+        {
+            var paymentItems = user["payments"].AsArray();
+            for (var i = 0; paymentItems.Count < payments; i++)
+            {
+                var day = System.DateTime.Today.AddDays(-23 - 7 * i);
+                paymentItems.Add(System.Text.Json.Nodes.JsonNode.Parse($$"""{ "paymentDate": "{{day:yyyy-MM-dd}}T00:00:00", "amount": {{100 + i}}, "description": "Loon", "bankNumber": "NL91ABNA0417164300", "beneficiant": "J. Jansen" }"""));
+            }
+
+            var payslipItems = user["payslips"].AsArray();
+            for (var i = 0; payslipItems.Count < payslips; i++)
+            {
+                var day = System.DateTime.Today.AddDays(-23 - 7 * i);
+                payslipItems.Add(System.Text.Json.Nodes.JsonNode.Parse($$"""{ "fiscalYear": {{System.Globalization.ISOWeek.GetYear(day)}}, "period": {{System.Globalization.ISOWeek.GetWeekOfYear(day)}}, "periodType": "W", "creationDate": "{{day:yyyy-MM-dd}}", "creationWeek": 1, "documentId": {{8300 + i}}, "payslipStatus": "NEW" }"""));
+            }
+        }
+
         /// <summary>The item views of the list with that id, once it shows the expected number of rows.</summary>
         public static System.Collections.Generic.List<Android.Views.View> RowsOf(this HostApp app, Android.Views.View root, int listId, int count)
         {
@@ -139,12 +176,39 @@
             return list.ViewHolders.Select(h => h.ItemView).ToList();
         }
 
-        /// <summary>Scrolls the list to its last row, as the user does, and returns its rows once it shows the expected number.</summary>
-        public static System.Collections.Generic.List<Android.Views.View> ScrollToEnd(this HostApp app, Android.Views.View root, int listId, int count)
+        /// <summary>
+        /// Scrolls the list to its last row, as the user does, the given number of times without waiting in between,
+        /// and returns its rows once it shows the expected number and no more rows follow.
+        /// </summary>
+        public static System.Collections.Generic.List<Android.Views.View> ScrollToEnd(this HostApp app, Android.Views.View root, int listId, int count, int times = 1)
         {
             var list = root.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(listId);
-            list.ScrollToPosition(list.ViewHolders.Count - 1);
+            for (var i = 0; i < times; i++)
+                list.ScrollToPosition(list.ViewHolders.Count - 1);
+            app.RowsOf(root, listId, count);
+            app.Settle();
+            Assert.Equal(count, list.ViewHolders.Count);
             return app.RowsOf(root, listId, count);
+        }
+
+        /// <summary>
+        /// Scrolls the list page by page to its last row, twice at each end: every page comes once, under the
+        /// rows already there, and after the last row nothing comes.
+        /// </summary>
+        public static void PageToTheEnd(this HostApp app, Android.Views.View root, int listId, int total, System.Func<Android.Views.View, string> textOf)
+        {
+            var shown = System.Math.Min(PageSize, total);
+            var texts = app.RowsOf(root, listId, shown).Select(textOf).ToList();
+            while (shown < total)
+            {
+                shown = System.Math.Min(shown + PageSize, total);
+                var grown = app.ScrollToEnd(root, listId, shown, times: 2).Select(textOf).ToList();
+                Assert.Equal(texts, grown.Take(texts.Count));
+                texts = grown;
+            }
+
+            Assert.Equal(texts, app.ScrollToEnd(root, listId, total, times: 2).Select(textOf));
+            Assert.Equal(total, texts.Distinct().Count());
         }
 
         /// <summary>The PDF preview on top shows a PDF; its close button closes it.</summary>
